The lobby join tests cover very little. Only one ordering is tried (controller 2 joins first, then controller 0), and the check that Start with one player stays in the lobby is read before the host could have loaded a scene, so a wrong load would go unnoticed. Nothing checks that a second Join press from the same controller leaves the slot count alone, or that a third player gets slot 2. Slot assignment decides spawns and team colours, so these cases need coverage. The level-start test should also confirm the player count and slot 0's spawn position.

The first test loads scene 0, lets controller 2 join, walks it one cell right and checks that slot 0 now stands at (2, 7). It then presses Start with only that player joined and asserts that `EngineHost.SceneIndex` is still 0. After controller 0 joins and presses Start, it takes one extra `Play.Steps(1)` before asserting scene 1. The comment there explains why: the host carries out a scene load only after the current step.

That comment also shows the weak spot. The lone-player check reads `SceneIndex` right after `Play.Press(2, "Start")`, with no step in between. If Start wrongly loaded the level with one player, the index would still read 0 at that moment, because the load has not happened yet. So today the check passes whether or not the game enforces its two-player rule. Concretely, for a lobby that wrongly accepts a lone Start, the present lines see 0 and pass. With one step added after the press, the same lobby shows 1 and the test fails. A correct lobby shows 0 in both cases.

The second gap is that slot assignment is tested with one pair of controllers. The comment says controller 2 gets slot 0 "even though it is not controller 0", and that rule is the point of the test. One case cannot tell "the first joiner gets slot 0" apart from "controller 2 happens to map to slot 0". I turn the test into an xUnit `[Theory]` that takes the first and second controller as parameters. I keep (2, 0) as the original case and add (1, 3) and (3, 2). Each case walks the first joiner right and expects slot 0 at (2, 7), which is one cell right of the (1, 7) spawn that the beam test names. With (1, 3), a lobby that assigned slots by controller number would put controller 1 in slot 1. `Players[0]` would then be empty or not at (2, 7), and the test would fail.

I could have written three separate facts, but they would repeat the same thirteen lines. The theory keeps the existing name, so anything that filters tests by name still finds it. Controller 3 appears in the data. The level has four respawn points and `Players[2]` exists, so four controllers and four slots are probably set up, but that is worth checking when the tests run. The comment about controller 2 now describes the first data case rather than the only one, and I reword it to match.

The third gap is a repeated Join. Nothing pins down what happens when a controller that already holds a slot presses Join again. A lobby that let one pad fill two slots would let one person start a two-player game alone. The new fact has controller 1 press Join twice. It asserts `PlayerCount` is 1 and `Players[1]` is null, then presses Start, steps once and expects scene 0. Controller 3 then joins. I check that it lands in `Players[1]`, the next free slot, and that Start from controller 3 loads scene 1 with two players. The extra step after the lone Start is there for the same reason as in the theory.

The fourth gap is more than two players. The level-start test checks that slot 2 stays empty when only controllers 0 and 1 join, but no test fills slot 2. The new fact joins controllers 0, 1 and 2 and starts from controller 2. After one step it expects scene 1 and `PlayerCount` 3. It also expects slot 2 filled and slot 3 empty. Slot 3 is probably the last of four, matching the four respawn points, so indexing `Players[3]` should be in range. It also checks that slots 0 and 1 spawn at (1, 7, 0) and (9, 7, 0). The existing tests already name both positions: the beam test gives slot 0's spawn, and the level-start test asserts slot 1's.

Starting from controller 2 rather than controller 0 also checks that any joined controller can start the game. The theory does the same by letting the second joiner press Start, as controller 0 did before.

The level-start test gets two small checks. It asserts that `game.PlayerCount` is 2 and that slot 0 stands at (1, 7, 0), next to the existing checks that slot 2 is null and slot 1 is at (9, 7, 0). The comment above those lines, that only controllers 0 and 1 joined and filled slots 0 and 1, stays true. The new lines only confirm it from the other side.

There are edge cases I keep out on purpose. I do not test what a second Join does if the game treats it as a toggle to leave. The new fact states the design I expect, one slot per controller, and if the game leaves on a repeated Join the test will show it. I do not test what Back does in the lobby, because nothing in these tests says what it should do. I also leave the restart and beam tests alone. Their only Join presses, in the restart test, happen during the overlay, not in the lobby.

No assertion is loosened. The lone-Start check keeps its expected value of 0 and only moves one step later, where it can fail. The original controller pair still runs as one data row. The movement check on slot 0 keeps the same coordinate.

Every call I use already appears in the file in the same shape: `EngineHost.LoadScene`, `Play.Steps`, `Play.Press`, `Play.Hold`, `Play.Game.Players`, `PlayerCount` and `EngineHost.SceneIndex`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -5,26 +5,77 @@
 
 public class JobTests
 {
-    [Fact]
-    public void JoinTakesTheFirstFreeSlotAndStartNeedsTwoPlayers()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    public void JoinTakesTheFirstFreeSlotAndStartNeedsTwoPlayers(int first, int second)
     {
         EngineHost.LoadScene(0);
         Play.Steps(1);
-        // Controller 2 joins first, so it gets slot 0 even though it is not controller 0.
-        Play.Press(2, "Join");
-        Play.Hold(2, "Horizontal", 1, 1);
+        // The first controller to join gets slot 0 whatever its own number, so in the first case
+        // controller 2 takes slot 0 even though it is not controller 0.
+        Play.Press(first, "Join");
+        Play.Hold(first, "Horizontal", 1, 1);
         Assert.Equal(new Coordinate(2, 7), Play.Game.Players[0].GetCell());
 
-        // Start with only one joined player leaves the scene index at 0.
-        Play.Press(2, "Start");
+        // Start with only one joined player leaves the scene index at 0. The extra step gives a
+        // wrongly accepted Start the chance to load the level before the index is read.
+        Play.Press(first, "Start");
+        Play.Steps(1);
         Assert.Equal(0, EngineHost.SceneIndex);
-        Play.Press(0, "Join");
-        Play.Press(0, "Start");
+        Play.Press(second, "Join");
+        Play.Press(second, "Start");
         // The host carries out a scene load only after the current step, so one more step is
         // needed before SceneIndex reads 1.
         Play.Steps(1);
         Assert.Equal(1, EngineHost.SceneIndex);
         Assert.Equal(2, Play.Game.PlayerCount);
+    }
+
+    [Fact]
+    public void JoiningTwiceFromOneControllerKeepsASingleSlot()
+    {
+        EngineHost.LoadScene(0);
+        Play.Steps(1);
+        // A second Join press from a controller that already holds a slot takes no further slot,
+        // so Start still needs another controller.
+        Play.Press(1, "Join");
+        Play.Press(1, "Join");
+        Assert.Equal(1, Play.Game.PlayerCount);
+        Assert.Null(Play.Game.Players[1]);
+        Play.Press(1, "Start");
+        Play.Steps(1);
+        Assert.Equal(0, EngineHost.SceneIndex);
+
+        // Controller 3 then takes slot 1, the next free one, and the game can start.
+        Play.Press(3, "Join");
+        Assert.NotNull(Play.Game.Players[1]);
+        Play.Press(3, "Start");
+        Play.Steps(1);
+        Assert.Equal(1, EngineHost.SceneIndex);
+        Assert.Equal(2, Play.Game.PlayerCount);
+    }
+
+    [Fact]
+    public void ThreeJoinedPlayersFillTheFirstThreeSlots()
+    {
+        EngineHost.LoadScene(0);
+        Play.Steps(1);
+        Play.Press(0, "Join");
+        Play.Press(1, "Join");
+        Play.Press(2, "Join");
+        // Any joined controller may start the game, not only the first one.
+        Play.Press(2, "Start");
+        Play.Steps(1);
+        Assert.Equal(1, EngineHost.SceneIndex);
+        Assert.Equal(3, Play.Game.PlayerCount);
+
+        // Slot 2 is filled this time, and only slot 3 of the four stays empty.
+        Assert.NotNull(Play.Game.Players[2]);
+        Assert.Null(Play.Game.Players[3]);
+        Assert.Equal(new Vector3(1, 7, 0), Play.Game.Players[0].transform.position);
+        Assert.Equal(new Vector3(9, 7, 0), Play.Game.Players[1].transform.position);
     }
 
     [Fact]
@@ -45,6 +96,8 @@
 
         // Only controllers 0 and 1 joined, filling slots 0 and 1 and leaving slot 2 empty.
         Assert.Null(game.Players[2]);
+        Assert.Equal(2, game.PlayerCount);
+        Assert.Equal(new Vector3(1, 7, 0), game.Players[0].transform.position);
         Assert.Equal(new Vector3(9, 7, 0), game.Players[1].transform.position);
         Assert.Equal(game.teamColors[1], game.Players[1].GetComponentInChildren<Renderer>().material.GetColor("_Color"));
     }
